The chest-crafting tests cover only the plain case: one chest fills the gap that carried stock leaves. Several edges that players hit all the time are left unchecked. Stock may be spread over two chests. The amount in reach may be exactly the amount needed. Carried items alone may cover a recipe, in which case no chest should be touched. The shortfall count shown in the recipe panel is never checked. Building is never shown to spend carried stone before chest stone. The build switch is never tested on its own. The toggle key is only pressed from one state. These edges need cases of their own.

The file pins down how crafting and building draw on nearby chests. Each test builds a small world: a bench made by `AtBench` or a hammer made by `Hammer`, chests made by `ChestWith`, and carried stacks from `HostWorld.Stack`. It then calls `HaveRequirementItems`, `HaveRequirements`, `ConsumeResources` or presses keys. The happy path is well covered. `CraftingUsesNearbyChests` shows that 4 carried wood plus 8 chest wood meet a need of 10, that the panel shows "12/10", and that consuming leaves 0 carried and 2 in the chest. Nearly every assertion, though, sits on that one shape: one chest, carried stock too small, chest stock just large enough to cover the rest.

The riskiest parts of a "carried first, then chests" rule are the boundaries, and none of them is tested now. The first is the case where carried stock already covers the recipe. With 12 wood carried, 8 in a chest and a need of 10, the rule says the chest keeps all 8 and the player is left with 2. If the consume path counted the chest even when nothing was missing, the current tests would not notice. The 4 + 8 case does tell the two orders apart, but it never has carried stock that covers the recipe on its own.

The second is stock spread over more than one chest. Every test today uses a single chest, so nothing shows that two chests are pooled, either in the count `Logistics.NearbyForCraft` reports or in what `ConsumeResources` takes. I want a case with 4 wood in one chest and 6 in another, nothing carried, and a need of 10. The pooled count should be 10, the recipe should pass, and after consuming the two chests together should hold 0. A need of 11 against the same two chests should fail. That shows the sum is a real sum and not just "some chest has something". I assert on the total left across both chests, not on which chest empties first, because the order of chests is not something the tests define.

The third is the exact boundary. `UpgraderFlagOneOfAndDiscoverFollowTheGame` checks that 30 against 20 in the chest fails, but it never checks that 20 against 20 passes. An off-by-one, such as a strict comparison where an inclusive one belongs, would pass every test in the file today. I put a Need(Wood, 20) check right beside the 30 case, where the chest already holds 20 and nothing is carried. That keeps the two sides of the boundary next to each other.

The fourth is what the recipe panel shows when there is not enough. The existing test builds a bare row with a `res_amount` child and checks "12/10" in white. Under a shortfall, with 4 carried and 3 in the chest against 10 needed, the text should be "7/10". That proves the shown count still adds chest stock when the total falls short, rather than falling back to the carried count alone. I deliberately do not assert the colour here. The game probably flashes a shortfall between colours over time, so a colour check could pass or fail on timing. I also do not assert the return value of `SetupRequirement` in that case. The existing test asserts true only when there is enough, and I don't want to pin a meaning the file doesn't already rely on. The text alone is the part the chest logic controls.

For building, `BuildingUsesNearbyChests` only covers stone that sits entirely in a chest. The mirror of the crafting order rule is missing. With 3 stone carried, 5 in a chest and a wall that needs 5, placing the wall should use up the 3 carried and take 2 from the chest, leaving 3 there and none on the player. I reuse the same geometry as the existing build test: the template piece 50 m below, the chest 3 m to the side, the terrain sphere ahead at eye height, and one `PlayerLoop.Frame()` before the click. That way the only thing that differs is the carried stack. The placed clone is checked the same way too, so a failed placement cannot pass as "nothing was consumed".

`AnySwitchOffLeavesTheChestsOut` walks through `ServerCraft`, `Qol.Master` and `CraftFromChests`, but all three checks go through crafting. `BuildFromChests` appears only in the toggle test, where both switches move together. Nothing shows that turning off building alone keeps chest stone out of `HaveRequirements(..., CanBuild)`. Nothing shows that crafting keeps using chests while it is off. I want a case where building with 1 stone only in a chest fails under `BuildFromChests = false`, and a recipe for 10 wood, all in a chest, still passes at a bench. That pins the two switches as independent. The hammer and bench setups are both already in the file, so the case needs no new helpers.

The toggle test presses F7 twice: from both on to both off, and from the mixed state with crafting off and building on to both on. The other mixed state is never tried, with crafting on and building off, which the rule "turn both off only when both are on" should also treat as "turn both on". Nor does the test show that a third press from both on turns everything off again. I extend that test rather than adding another. After the second press both are on again, so I set `BuildFromChests` to false, press and expect both on with "Crafting from chests: on". Then I press again and expect both off with "Crafting from chests: off". The message texts are the ones the test already asserts, so nothing new is assumed about wording.

Why add separate facts for most of these rather than more assertions inside `CraftingUsesNearbyChests`? Each edge needs its own chest and inventory state. Piling them into one test would mean clearing inventories and chests midway, and the file has no helper for that. `AnySwitchOffLeavesTheChestsOut` restores state by hand, and that works because it is a loop over one setup. The exact-boundary check and the toggle extension fit cleanly into existing tests because their state is already right there. The rest become small new facts placed next to the test they sharpen.

To make the expected values concrete: in the carried-alone case the inputs are 12 carried, 8 in the chest and a need of 10. Under the intended rule `HaveRequirementItems` is true, and after `ConsumeResources(recipe.m_resources, 1, -1, 1)` the inventory holds 2 and the chest 8. In the split case the inputs are 4 and 6 in two chests, nothing carried and a need of 10. `NearbyForCraft(Me, "$item_wood")` returns 10, a recipe for 11 fails, the recipe for 10 passes, and after consuming the two chests sum to 0.

For the build order case the inputs are 3 carried stone, 5 in the chest and a piece needing 5. `HaveRequirements(wall, CanBuild)` is true, and after the click the inventory holds 0 stone and the chest 3. The hammer stays in the inventory, but `Count(Me.GetInventory(), Stone)` only counts stone, so that does not matter.

One wrinkle is the `NearbyForCraft` check in the split case. The existing test shows it counts chest stock only, so with nothing carried its 10 should match the recipe's 10 exactly. I keep it because it is the one place where pooling shows up as a number rather than a yes or no. Every call I make already appears in the file in the same form, including `ChestWith`, `Count`, `Need`, `Hammer`, `AtBench`, `Press` and `LastMessage`. The header comment gets one sentence saying the edge cases are covered, so it stays accurate.

Nothing existing is loosened. No assertion is removed or relaxed, and the header's description of the three crafting switches and the toggle key stays true. The only existing tests that change are the upgrader test, which gains the exact-boundary assertion, and the toggle test, which gains two more presses. Their earlier assertions run unchanged and in the same order.

@@ -4,7 +4,9 @@
  * still decide: upgrader resources, one-of recipes, discover mode, stations, DLC and global keys.
  * Each test sets up a bench or a hammer, chests and carried stacks, then calls the player's
  * requirement and consume methods or presses keys. Three switches each turn chest use off, and a
- * bound key flips crafting and building together.
+ * bound key flips crafting and building together. Edge cases pin exact totals, stock split over
+ * several chests, carried stock that needs no chest, the shortfall display, the build switch on
+ * its own and the toggle from either mixed state.
  */
 using System.Linq;
 using BelveRix;
@@ -60,6 +62,56 @@
         Me.ConsumeResources(recipe.m_resources, 1, -1, 1);
         Assert.Equal(0, Count(Me.GetInventory(), Wood));
         Assert.Equal(2, Count(chest, Wood));
+    }
+
+    [Fact]
+    public void CarriedStockAloneLeavesTheChestUntouched()
+    {
+        AtBench();
+        var chest = ChestWith(new Vector3(5, 0, 2), Wood, 8);
+        Me.GetInventory().AddItem(HostWorld.Stack(Wood, 12));
+        var recipe = new Recipe { m_resources = new[] { Need(Wood, 10) } };
+
+        Assert.True(Me.HaveRequirementItems(recipe, false, 1, 1));
+        // 12 carried already cover 10, so the chest keeps all 8 and 2 stay in the inventory.
+        Me.ConsumeResources(recipe.m_resources, 1, -1, 1);
+        Assert.Equal(2, Count(Me.GetInventory(), Wood));
+        Assert.Equal(8, Count(chest, Wood));
+    }
+
+    [Fact]
+    public void StockSplitAcrossChestsIsPooled()
+    {
+        AtBench();
+        var left = ChestWith(new Vector3(5, 0, 2), Wood, 4);
+        var right = ChestWith(new Vector3(-5, 0, 2), Wood, 6);
+
+        // Nothing carried: 4 + 6 from the two chests make 10.
+        Assert.Equal(10, Logistics.NearbyForCraft(Me, "$item_wood"));
+        Assert.False(Me.HaveRequirementItems(new Recipe { m_resources = new[] { Need(Wood, 11) } }, false, 1, 1));
+        var recipe = new Recipe { m_resources = new[] { Need(Wood, 10) } };
+        Assert.True(Me.HaveRequirementItems(recipe, false, 1, 1));
+
+        // Both chests are drained between them; which one empties first is not pinned.
+        Me.ConsumeResources(recipe.m_resources, 1, -1, 1);
+        Assert.Equal(0, Count(left, Wood) + Count(right, Wood));
+    }
+
+    [Fact]
+    public void ShortfallShowsTheTotalInReach()
+    {
+        AtBench();
+        ChestWith(new Vector3(5, 0, 2), Wood, 3);
+        Me.GetInventory().AddItem(HostWorld.Stack(Wood, 4));
+        var recipe = new Recipe { m_resources = new[] { Need(Wood, 10) } };
+        Assert.False(Me.HaveRequirementItems(recipe, false, 1, 1));
+
+        var row = new GameObject("row");
+        new GameObject("res_amount").transform.SetParent(row.transform);
+        var amount = row.transform.Find("res_amount").gameObject.AddComponent<TMP_Text>();
+        InventoryGui.SetupRequirement(row.transform, recipe.m_resources[0], Me, true, 1, 1);
+        // 4 carried plus 3 in the chest are still shown together, short of the 10 needed.
+        Assert.Equal("7/10", amount.text);
     }
 
     [Fact]
@@ -104,7 +156,8 @@
         // In discover mode (second argument true) chest wood doesn't count, so this fails with 20
         // in the chest.
         Assert.False(Me.HaveRequirementItems(new Recipe { m_resources = new[] { Need(Wood, 10) } }, true, 1, 1));
-        // 30 is more than the 20 in the chest.
+        // Exactly the 20 in the chest is enough; 30 is more than the 20 in the chest.
+        Assert.True(Me.HaveRequirementItems(new Recipe { m_resources = new[] { Need(Wood, 20) } }, false, 1, 1));
         Assert.False(Me.HaveRequirementItems(new Recipe { m_resources = new[] { Need(Wood, 30) } }, false, 1, 1));
     }
 
@@ -144,6 +197,23 @@
     }
 
     [Fact]
+    public void BuildingTakesCarriedStoneFirst()
+    {
+        var wall = Hammer(HostWorld.Spawn<Piece>("stone_wall", new Vector3(0, -50, 0), p => p.m_resources = new[] { Need(Stone, 5) }, radius: 0));
+        var chest = ChestWith(new Vector3(-3, 0, 0), Stone, 5);
+        Me.GetInventory().AddItem(HostWorld.Stack(Stone, 3));
+        HostWorld.Spawn<SphereCollider>("ground", new Vector3(0, 1.6f, 1.5f), c => c.radius = 1f, layer: "terrain", radius: 0f);
+        PlayerLoop.Frame();
+        Assert.True(Me.HaveRequirements(wall, Player.RequirementMode.CanBuild));
+
+        // Needs 5: the 3 carried go first, then 2 from the chest, so the chest falls from 5 to 3.
+        Press(KeyCode.Mouse0);
+        Assert.Equal(0, Count(Me.GetInventory(), Stone));
+        Assert.Equal(3, Count(chest, Stone));
+        Assert.NotNull(GameObject.FindObjectsOfType<Piece>().FirstOrDefault(p => p.name == "stone_wall(Clone)"));
+    }
+
+    [Fact]
     public void StationDlcAndModesStillApplyToBuilding()
     {
         ChestWith(new Vector3(-3, 0, 0), Stone, 1);
@@ -174,6 +244,24 @@
         Assert.True(Me.HaveRequirements(piece, Player.RequirementMode.CanAlmostBuild));
     }
 
+    [Fact]
+    public void BuildSwitchOffLeavesChestsOutOfBuildingOnly()
+    {
+        ChestWith(new Vector3(-3, 0, 0), Stone, 1);
+        ChestWith(new Vector3(5, 0, 2), Wood, 10);
+        var piece = Hammer(HostWorld.Spawn<Piece>("stone_floor", new Vector3(0, -50, 0), p => p.m_resources = new[] { Need(Stone, 1) }, radius: 0));
+
+        // With building off, the chest stone no longer counts for the piece.
+        Logistics.BuildFromChests.Value = false;
+        Assert.False(Me.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+        // Crafting keeps its own switch, so the chest wood still covers the recipe.
+        AtBench();
+        Assert.True(Me.HaveRequirementItems(new Recipe { m_resources = new[] { Need(Wood, 10) } }, false, 1, 1));
+
+        Logistics.BuildFromChests.Value = true;
+        Assert.True(Me.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+    }
+
     // J07: the toggle key turns both off when both are on, otherwise both on.
     [Fact]
     public void ToggleKeySwitchesCraftAndBuild()
@@ -188,5 +276,14 @@
         Press(KeyCode.F7);
         Assert.True(Logistics.CraftFromChests.Value && Logistics.BuildFromChests.Value);
         Assert.Equal("Crafting from chests: on", LastMessage);
+        // The other mixed state, crafting on and building off, also turns both on.
+        Logistics.BuildFromChests.Value = false;
+        Press(KeyCode.F7);
+        Assert.True(Logistics.CraftFromChests.Value && Logistics.BuildFromChests.Value);
+        Assert.Equal("Crafting from chests: on", LastMessage);
+        // Both on again, so the next press turns both off.
+        Press(KeyCode.F7);
+        Assert.False(Logistics.CraftFromChests.Value || Logistics.BuildFromChests.Value);
+        Assert.Equal("Crafting from chests: off", LastMessage);
     }
 }
